Adding side data to a packet or a stream only takes a type and a size. The caller gets back a zeroed block and has to write the payload into native memory afterwards, even when the bytes are already at hand. Until that happens, the packet or stream carries side data that looks valid but holds only zeros.

Please let `Add` on both collections also accept the content itself as a `ReadOnlySpan<byte>`, and return side data that already holds a copy of it. Adding by size must keep working exactly as it does today.

Both `Add` overrides do the same job against different owners. They check that `size` is not negative and that the owner is not disposed, then ask FFmpeg for a block through `av_packet_new_side_data` or `av_stream_new_side_data`. A null result becomes an `OutOfMemoryException`, and otherwise the pointer is wrapped in a `PacketSideData`. The comment at the top of the file says what follows: the block is zeroed, and the caller then fills it.

That suits a caller who computes the payload in place. It is awkward for one who already has the bytes, for example after reading them from another source. Such a caller has to pass the length, take the returned object, reach its native memory and copy the bytes with the right bound. FFmpeg attaches the block during the allocating call, so a forgotten copy leaves side data of the right type and size whose content is all zeros. Nothing in these methods can detect that mistake.

The missing piece is an `Add` overload that takes a `ReadOnlySpan<byte>` and does the allocation and the copy in one call. I prefer a span to an array because it covers arrays, slices and stack buffers without an extra copy. A struct can also be viewed as bytes through the standard library. A generic overload taking any unmanaged value looks tempting, but it would be dangerous beside the `int size` overload. A caller who passes a `short` as the size today would suddenly bind to the generic method and store two bytes of content instead of allocating a block of that size. The span overload has no such conflict, because no integer converts to a span.

The copy needs the raw pointer, and at present that pointer exists only as a local inside each override. I therefore move the checks, the native call and the null test of each class into `AllocateCore`, which returns the address as `nint`. The sized `Add` then only wraps that address. The new overload is written once in `PacketSideDataCollectionBase`, so packets and streams share it, and code that holds only the base type can call it too. Writing it separately in both classes would duplicate the copy and leave the base type without it.

`AllocateCore` is abstract, so every class derived from the base must implement it. I know of two such classes, the packet and the stream collections, and both get their implementation here. The base constructor is internal, so no other assembly can derive from it directly, and `private protected` keeps the helper out of the public surface. A third derived class inside the assembly is improbable, since it would need its own `Add` override as well, but a build will settle that.

Take the four bytes 1, 2, 3, 4. Today the closest call is `Add(type, 4)`, which returns a block of four zeros that still has to be overwritten. With the new overload, `Add(type, bytes)` calls `AllocateCore(type, 4)`, copies the span into the block and returns side data of size 4 that reads 1, 2, 3, 4. By contrast, `Add(type, -1)` is rejected by `Verify.Argument.IsNotNegative` both before and after, with the same parameter name, because that check moves along unchanged. The order of the checks is also kept, so a negative size on a disposed packet still fails on the size first.

An empty span has length 0, which the non-negative check allows. The copy then does nothing, and the result is the same as for `Add(type, 0)`. A null `byte[]` variable converts to an empty span, so it behaves the same way. The length of a span is never negative, so the new overload can fail only on a disposed owner or a failed allocation, with the exceptions the sized version already uses.

Aliasing needs more care. When the owner already has side data of the same type, FFmpeg replaces it and frees the old block during the allocating call. A span that points into that old block would be dangling by the time the copy runs. Copying every input to a temporary buffer first would avoid this, but all callers would pay for a rare case, so I state the restriction in the parameter's documentation instead.

Tests should add a few distinct bytes to a packet and to a stream, then check the type, the size and every byte of the result. They should also change the source array afterwards and confirm that the side data keeps its values, which proves that it is a copy. An empty span deserves a case, and so does a disposed packet. One more case should confirm that the sized `Add` still returns a zeroed block. The file's opening comment also needs to mention the second way of filling the block, since the caller no longer always does it.

@@ -4,11 +4,18 @@
 namespace Dalledor.FFmpeg;
 
 // Adding side data (av_packet_new_side_data, av_stream_new_side_data): FFmpeg allocates the
-// zeroed block of the given size, which the caller then fills.
+// zeroed block of the given size, which the caller then fills. When the caller passes the content
+// instead of a size, the block is filled here with a copy of it.
 
 public sealed unsafe partial class PacketSideDataCollection
 {
     public override PacketSideData Add(PacketSideDataType type, int size)
+    {
+        return new PacketSideData(AllocateCore(type, size), size, type);
+    }
+
+    /// <inheritdoc/>
+    private protected override nint AllocateCore(PacketSideDataType type, int size)
     {
         Verify.Argument.IsNotNegative(size, nameof(size));
         Verify.State.IsNotDisposed(Packet, Packet.IsDisposed, "Packet is disposed.");
@@ -17,13 +24,19 @@
         if (data == null)
             throw new OutOfMemoryException();
 
-        return new PacketSideData((nint)data, size, type);
+        return (nint)data;
     }
 }
 
 public partial class MediaStreamSideDataCollection
 {
-    public override unsafe PacketSideData Add(PacketSideDataType type, int size)
+    public override PacketSideData Add(PacketSideDataType type, int size)
+    {
+        return new PacketSideData(AllocateCore(type, size), size, type);
+    }
+
+    /// <inheritdoc/>
+    private protected override unsafe nint AllocateCore(PacketSideDataType type, int size)
     {
         Verify.Argument.IsNotNegative(size, nameof(size));
         Verify.State.IsNotDisposed(Stream.FormatContext, Stream.FormatContext.IsDisposed,
@@ -33,12 +46,35 @@
         if (data == null)
             throw new OutOfMemoryException();
 
-        return new PacketSideData((nint)data, size, type);
+        return (nint)data;
     }
 }
 
 public abstract unsafe partial class PacketSideDataCollectionBase
 {
+    /// <summary>
+    /// Adds side data of the type that holds a copy of <paramref name="content"/>.
+    /// </summary>
+    /// <param name="type">Type of the side data to add.</param>
+    /// <param name="content">
+    /// Bytes to copy, possibly none. FFmpeg replaces existing side data of the same type and frees
+    /// its block, so the span must not point into that block.
+    /// </param>
+    /// <returns>The added side data, as long as <paramref name="content"/> and already filled.</returns>
+    public PacketSideData Add(PacketSideDataType type, ReadOnlySpan<byte> content)
+    {
+        var data = AllocateCore(type, content.Length);
+        content.CopyTo(new Span<byte>((void*)data, content.Length));
+
+        return new PacketSideData(data, content.Length, type);
+    }
+
+    /// <summary>
+    /// Has FFmpeg allocate a zeroed block of the size and attach it as side data of the type;
+    /// returns the address of the block, never null.
+    /// </summary>
+    private protected abstract nint AllocateCore(PacketSideDataType type, int size);
+
     /// <summary>
     /// Reads the first side data of the type through <paramref name="extract"/>; false when there is none.
     /// </summary>
